The proxy password does not survive a round trip through the connection editor. ApplyConnectionOptions masks or clears three secrets in the connection string builder: the password, the client secret and the proxy password. ApplyConnectionManagerSettings puts back only the first two. A user who connects through an authenticating proxy is therefore left with a builder that no longer holds the real proxy password. Every secret that gets hidden should also be restored from the connection manager. A connection with no stored proxy password must keep what the builder already holds, and the other two secrets must behave as they do today.

ApplyConnectionOptions and ApplyConnectionManagerSettings are two halves of one operation. The first hides secret values in a connection string builder, and the second takes a builder and brings the real values back from the connection manager. For this to work, both halves have to agree on which keywords are secret, and today they do not agree.

ApplyConnectionOptions calls MaskOrClearKey three times: for PasswordProperty, for "AppClientSecret" and for "Proxy Password". ApplyConnectionManagerSettings calls CopyKeyToBuilder only twice, for PasswordProperty and for "AppClientSecret". Its comment even says that only the password and client secret are copied. The proxy password is hidden by one method and forgotten by the other.

Suppose the connection manager's string holds Password=p1, AppClientSecret=c1 and Proxy Password=x1, and the builder knows all three keywords. After masking, none of the three real values is left in the builder. With the present lines, ApplyConnectionManagerSettings brings back p1 and c1, while the proxy entry stays masked or empty. A connection opened from that builder probably fails at the proxy, although the user entered everything correctly. With the new lines the same call also brings back x1.

The cause is that the set of secrets is written down twice, once as three mask calls and once as two copy calls. Nothing ties the two together. A third CopyKeyToBuilder call would cure the symptom, but the next secret keyword could drift apart in exactly the same way. I prefer to state the set once, in GetSecretKeywords, and let both methods loop over it.

The three keywords are not quite equal, though. The comment on the existing proxy line says that the builder may not know "Proxy Password", and that masking does nothing in that case. No such promise is written down for CopyKeyToBuilder. An unconditional copy of a keyword that the builder does not know might throw, so the copy needs a condition for this keyword.

There is a second reason for that condition. Many connections use no proxy, so the manager often has no proxy password at all. If the builder in front of the user already holds a freshly typed one, copying an empty stored value over it could lose the input. For the optional secret I therefore copy only when the stored string really has a non-empty value.

As a second example, take a manager string with Password=p1 and AppClientSecret=c1 and no proxy entry, and a builder whose Proxy Password is "typed". The present lines leave "typed" alone, because they never touch that keyword. The new lines leave it alone too: TryGetValue on the stored builder either returns false or gives an empty value, and the copy is skipped. The password and client secret are copied in both versions.

I do not extend this condition to the password and the client secret. Today they are copied without any check, and CopyKeyToBuilder decides what happens with an empty value. Adding a check there would change results that nobody asks to change. Each keyword therefore carries an IsOptional flag, which is false for those two and true for the proxy password.

The small private class SecretKeyword holds the name, the flag and the decision in HasValueToRestore. I considered a plain string array with a special case for "Proxy Password" inside the copy loop. That would put the knowledge about one keyword back into one of the two methods, which is the arrangement that caused the gap. With the flag next to the name, adding another secret means adding one entry.

GetSecretKeywords is an instance method and not a static array, because PasswordProperty is inherited and I do not want to assume that it can be used in a static initializer. An iterator also avoids any question about the order in which static fields are set up. It yields three items per call, so the cost does not matter here. The iterator needs System.Collections.Generic, which becomes a new using directive.

For TryGetValue I rely on the contract of DbConnectionStringBuilder: an absent or unknown keyword gives false instead of an exception. A strongly typed builder may return true together with a default value for a keyword that it knows but that was never set. That is why the value is also tested with string.IsNullOrEmpty after Convert.ToString, which turns null into an empty string.

Masking keeps its behaviour. The loop passes the same three keywords, in the same order, with the same maskPasswordInDesignTime value. The connection manager class calls ApplyConnectionOptions with false, and that call compiles and does what it does now. The cast to the specific builder type stays in front of the loop, so a foreign builder still raises InvalidCastException. The only difference that a caller can notice is that ApplyConnectionManagerSettings now also writes a stored proxy password into csb.

Some comments have to follow. The summary of ApplyConnectionManagerSettings speaks of copying the properties of the connection manager, which is broader than what the method does, so it should say that it restores secrets. The remark about only two values being copied becomes false and has to go. The notes about the "AppClient Secret" alias and about the keyword that may be unknown move to the constants they describe. One thing still has to be checked: GetBuilderConnectionString must include the proxy password in clear form. The existing comment says that its result carries the unmasked secrets, so it probably does.

A test should mask a builder with all three secrets, call ApplyConnectionManagerSettings, and expect all three original values back. A second test should use a manager without a proxy password and a builder that already has one, and expect the builder's value to survive. A third should change a non-secret setting in csb beforehand and confirm that it is still there afterwards. The first test would also catch any future keyword that is hidden but never restored, provided that it compares every secret.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Reflection;
@@ -36,6 +37,18 @@
 
         #region Constants
 
+        /// <summary>
+        /// Keyword of the client secret. Alias lookup in the builder maps it to the
+        /// "AppClient Secret" keyword.
+        /// </summary>
+        private const string AppClientSecretKeyword = "AppClientSecret";
+
+        /// <summary>
+        /// Keyword of the proxy password. The builder may not know it, and most connections
+        /// leave it out.
+        /// </summary>
+        private const string ProxyPasswordKeyword = "Proxy Password";
+
         public override string GetEditorCaption() => 
             "ExactTargetConnectionManager";
 
@@ -57,12 +70,24 @@
         /// </summary>
         public override string GetComponentCategory() => "{A428EF92-7084-4ddf-8C83-0185CD40C7C7}";
 
+        /// <summary>
+        /// The secret keywords of the connection string. Masking and restoring both use this
+        /// list, so a value that gets hidden can always be put back.
+        /// </summary>
+        private IEnumerable<SecretKeyword> GetSecretKeywords()
+        {
+            yield return new SecretKeyword(PasswordProperty, false);
+            yield return new SecretKeyword(AppClientSecretKeyword, false);
+            yield return new SecretKeyword(ProxyPasswordKeyword, true);
+        }
+
         #endregion
 
         #region Methods
 
         /// <summary>
         /// Masks or clears the secret values of the connection string builder.
+        /// <see cref="ApplyConnectionManagerSettings"/> restores the same values.
         /// </summary>
         /// <param name="builder">Object which contains connection string to use.</param>
         /// <param name="maskPasswordInDesignTime">Specifies whether password should be masked in design time.</param>
@@ -72,31 +97,31 @@
             // ExactTargetProviderFactory.
             ExactTargetConnectionStringBuilder connStr = (ExactTargetConnectionStringBuilder)builder;
 
-            MaskOrClearKey(PasswordProperty, connStr, maskPasswordInDesignTime);
-            // Alias lookup in the builder maps "AppClientSecret" to the "AppClient Secret"
-            // keyword.
-            MaskOrClearKey("AppClientSecret", connStr, maskPasswordInDesignTime);
-            // "Proxy Password" is masked only when the builder knows that keyword; otherwise the
-            // call does nothing.
-            MaskOrClearKey("Proxy Password", connStr, maskPasswordInDesignTime);
-        }
-
-        /// <summary>
-        /// Copies properties of connection manager into ConnectionStringBuilder object.
-        /// </summary>
-        /// <param name="cm">Connection manager object to copy the data from.</param>
-        /// <param name="csb">ConnectionStringBuilder object to copy the data to.</param>
+            // For a keyword that the builder does not know the call does nothing.
+            foreach (SecretKeyword secret in GetSecretKeywords())
+                MaskOrClearKey(secret.Name, connStr, maskPasswordInDesignTime);
+        }
+
+        /// <summary>
+        /// Restores the secret values hidden by <see cref="ApplyConnectionOptions"/> from the
+        /// connection manager into ConnectionStringBuilder object.
+        /// </summary>
+        /// <param name="cm">Connection manager object to copy the secrets from.</param>
+        /// <param name="csb">ConnectionStringBuilder object to copy the secrets to; its other
+        /// settings are kept.</param>
         public override void ApplyConnectionManagerSettings(RuntimeConnectionManager cm, DbConnectionStringBuilder csb)
         {
             // Rebuilds the full connection string from the connection manager so the unmasked
             // secrets can be copied.
             ExactTargetConnectionStringBuilder exactTargetConnection = new ExactTargetConnectionStringBuilder(((ExactTargetConnectionManager)cm.InnerObject).GetBuilderConnectionString());
 
-            // Only the password and client secret are copied; other settings in csb are kept.
-            CopyKeyToBuilder(exactTargetConnection, csb,
-                PasswordProperty);
-            CopyKeyToBuilder(exactTargetConnection, csb,
-                "AppClientSecret");
+            // Only the secrets are copied; other settings in csb are kept. An optional secret
+            // that the connection manager does not hold leaves the value in csb untouched.
+            foreach (SecretKeyword secret in GetSecretKeywords())
+            {
+                if (secret.HasValueToRestore(exactTargetConnection))
+                    CopyKeyToBuilder(exactTargetConnection, csb, secret.Name);
+            }
         }
 
         // 085's ExactTarget control stands on bases no file holds: the base control edits the connection.
@@ -123,6 +148,44 @@
         public override SelectStatementDialog CreateEditor(IServiceProvider provider, IDTSComponentMetaData100 metaData, Variables variables, Connections connections, bool readOnly) => new SelectStatementDialog();
         #endregion
 
+        #region Nested types
+
+        /// <summary>
+        /// Connection string keyword whose value is hidden in the editor and restored later.
+        /// </summary>
+        private sealed class SecretKeyword
+        {
+            public SecretKeyword(string name, bool isOptional)
+            {
+                Name = name;
+                IsOptional = isOptional;
+            }
+
+            public string Name { get; }
+
+            /// <summary>
+            /// True when the builder may not know the keyword or the connection may not use it.
+            /// </summary>
+            public bool IsOptional { get; }
+
+            /// <summary>
+            /// Tells whether the secret has to be copied from the stored connection string.
+            /// </summary>
+            /// <param name="stored">Builder which holds the unmasked connection string.</param>
+            public bool HasValueToRestore(DbConnectionStringBuilder stored)
+            {
+                if (!IsOptional)
+                    return true;
+
+                // TryGetValue returns false for an unknown keyword instead of throwing.
+                object value;
+                return stored.TryGetValue(Name, out value)
+                    && !string.IsNullOrEmpty(Convert.ToString(value));
+            }
+        }
+
+        #endregion
+
         #region Images
 
         /// <summary>
